When something goes wrong in the player's network sync, the failure is silent or surfaces only as a bare exception. Examples: a missing Animator, a packet value of the wrong type, a smile number outside 1 to 5, or a smile spawn that fails on this client. Each of these should produce a clear log message that names the object and what was expected. The object should keep working where it safely can. A bad pose value should leave the last good pose in place. A smile that cannot be spawned should not crash the RPC half way through.

The component does two jobs: it serialises position, rotation and the Attack animator flag through `OnPhotonSerializeView`, and it spawns numbered smile scene objects from the `SmileStart` RPC. Both paths assume everything around them is in order, and when it is not, the user learns about it only from an unexplained exception or from nothing at all.

The first weakness is the Animator. `Awake` takes `GetComponent<Animator>()` and stores it without checking. If the prefab lacks an Animator, every serialization tick on the owner dereferences a null `anim` inside `anim.GetBool("Attack")`. On remote copies the same happens at `anim.SetBool`. The resulting NullReferenceException points at the serialization callback, not at the missing component. I want `Awake` to log an error naming the object once. The write branch should then send `anim != null && anim.GetBool("Attack")`, so a missing Animator sends false instead of throwing. The read branch should still consume the flag but only apply it when `anim` exists. The stream keeps three values in the same order, so nothing changes in what peers expect on the wire.

The second weakness is the read branch itself. It casts each `stream.ReceiveNext()` result directly to `Vector3`, `Quaternion` and `bool`. If a value of another type ever arrives, the cast throws InvalidCastException. The message does not say which of the three fields was wrong, and the remaining reads are skipped. I am adding a small generic reader that takes the next value and checks it with `is T`. If the check fails, it logs an error naming the field, the expected type and the received type, or "null", and reports failure through its return value. Because it is generic, one method covers all three fields without three near-identical blocks.

The important detail is that all three reads must happen unconditionally and in order. The doc comment already insists that reads follow the write order. If I bailed out after a bad position, the rotation and flag would be left unread for this packet. So I call the reader three times into separate booleans, with no short-circuit, and only then decide what to apply. A comment says this, so nobody later "simplifies" it into an early return.

Applying a partial pose is the awkward part. The interpolation in `Update` lerps from `onUpdatePos`/`onUpdateRot` toward `latestCorrectPos`/`latestCorrectRot` by `fraction`, and resetting `fraction` to 0 restarts both lerps at once. If only the position were good and I still reset `fraction`, rotation would restart from an older `onUpdateRot` toward an older target, which can snap backwards. So the pose is updated, and `fraction` reset, only when both position and rotation are valid. Otherwise the object simply keeps easing toward the last good pose. The Attack flag is independent of the pose and is applied whenever it read cleanly and an Animator exists. The existing comment about restarting interpolation without a jump stays next to the lines it describes, which still exist unchanged inside the new block.

An example makes the difference concrete. Suppose a packet arrives whose first value is not a `Vector3`. Today, `(Vector3)stream.ReceiveNext()` throws immediately. `latestCorrectPos` keeps its old value, `onUpdatePos` is not refreshed, `fraction` is not reset and the Attack flag from that packet is never read. With the new code, the position read logs that the position was expected as Vector3 but received some other type. The rotation and flag are still read, and the pose stays as it was. A valid flag is still applied to the Animator. A well-formed packet behaves exactly as before: the same fields are assigned, `fraction` goes to 0, and `anim.SetBool` receives the same value.

The third weakness is `SmileStart`. It is five copies of the same ten lines differing only in the prefab name, and any other `SmileN` falls through every branch silently. A sender passing 0 or 6 gets no feedback. Worse, `PhotonNetwork.InstantiateSceneObject` is used as if it always returns an object. It probably returns null rather than throwing on a client that is not the master client, outside a room, or when the prefab cannot be found. In that case `instance1.transform.parent` throws a NullReferenceException that says nothing about why the spawn failed.

I collapse the chain into one path. First a range check: values below 1 or above 5 log a warning with the received number and the expected range, then return. Then the prefab name is built as "Smile" + `SmileN`, which yields exactly the names the five branches used: "Smile1" through "Smile5". Then a single instantiation with the same position, rotation, group 0 and `obj` data as before. If the result is null, the RPC logs an error naming the prefab and the likely causes and returns before touching the transform. Otherwise it parents and repositions exactly as today, keeping the comment about placing the smile 3 units above the player.

I chose collapsing over adding a null check to each of the five branches. The duplicated form would need five identical error blocks, and the missing-range message would still have no natural home. A single path also means the error message and the placement logic cannot drift apart between branches. I considered a switch mapping numbers to names, but the names follow the number directly, so string concatenation is simpler and just as exact. The doc comment on `SmileStart` currently says other values do nothing. That becomes false, so it now says they are logged and ignored.

For inputs: `SmileN` = 3 today creates "Smile3", parents it and moves it to (x, y+3) of the player. With the new code it does the same. `SmileN` = 0 today does nothing and says nothing. Now it still creates nothing but logs "SmileStart on '<name>' ignored unknown smile number 0; expected 1 to 5." `SmileN` = 2 on a client where instantiation fails would today throw at the parenting line. Now it logs that 'Smile2' could not be instantiated and returns cleanly.

Messages use `Debug.LogError` and `Debug.LogWarning` with `this` as context, so clicking them in the console highlights the offending object. `UnityEngine` is already imported, so no new import is needed. No public name changes: `SmileStart` keeps its signature for RPC dispatch, and the class stays usable as the `NetworkPlayerSpace` type that the tests fetch by name. Tests should pin down several things. An out-of-range `SmileN` creates nothing and logs a warning. Each of 1 to 5 still maps to its prefab name. A stream whose first value has the wrong type leaves `latestCorrectPos` unchanged while the flag is still applied. A stream of three correct values produces the same pose and flag as before.

@@ -27,6 +27,10 @@
 		onUpdateRot = transform.rotation;
 
 		anim = GetComponent<Animator>();
+		if (anim == null)
+		{
+			Debug.LogError("NetworkPlayerSpace on '" + name + "' has no Animator; the Attack flag will be sent as false and ignored on receipt.", this);
+		}
 	}
     
 	/// <summary>
@@ -38,19 +42,53 @@
 		{
 			stream.SendNext(transform.position);
 			stream.SendNext(transform.rotation);
-			stream.SendNext(anim.GetBool("Attack"));
+			stream.SendNext(anim != null && anim.GetBool("Attack"));
 		}
 		else
 		{
-			latestCorrectPos = (Vector3)stream.ReceiveNext();
-			// Taking the current pose as the new start and resetting fraction restarts
-			// interpolation from where the object is now, so a new packet causes no jump.
-			onUpdatePos = transform.localPosition;
-			latestCorrectRot = (Quaternion)stream.ReceiveNext();
-			onUpdateRot = transform.localRotation;
-			fraction = 0;
-			anim.SetBool("Attack", (bool)stream.ReceiveNext());
+			// Every value is read even when an earlier one is malformed, so the stream stays
+			// aligned with the write order.
+			Vector3 receivedPos;
+			Quaternion receivedRot;
+			bool receivedAttack;
+			bool posOk = TryReadNext(stream, "position", out receivedPos);
+			bool rotOk = TryReadNext(stream, "rotation", out receivedRot);
+			bool attackOk = TryReadNext(stream, "Attack flag", out receivedAttack);
+
+			// A partial pose would restart interpolation toward stale values, so the pose is
+			// only taken when both parts are valid; otherwise the last good pose is kept.
+			if (posOk && rotOk)
+			{
+				latestCorrectPos = receivedPos;
+				// Taking the current pose as the new start and resetting fraction restarts
+				// interpolation from where the object is now, so a new packet causes no jump.
+				onUpdatePos = transform.localPosition;
+				latestCorrectRot = receivedRot;
+				onUpdateRot = transform.localRotation;
+				fraction = 0;
+			}
+			if (attackOk && anim != null)
+			{
+				anim.SetBool("Attack", receivedAttack);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the next stream value and checks its type, logging which field was malformed
+	/// instead of throwing an InvalidCastException from inside the serialization callback.
+	/// </summary>
+	bool TryReadNext<T>(PhotonStream stream, string field, out T value)
+	{
+		object received = stream.ReceiveNext();
+		if (received is T)
+		{
+			value = (T)received;
+			return true;
+		}
+		value = default(T);
+		Debug.LogError("NetworkPlayerSpace on '" + name + "' expected " + field + " as " + typeof(T).Name + " but received " + (received == null ? "null" : received.GetType().Name) + "; value ignored.", this);
+		return false;
 	}
 
 	void Update()
@@ -71,61 +109,30 @@
 
 
 	/// <summary>
-	/// Only SmileN values 1 to 5 create an object; any other value does nothing.
+	/// Only SmileN values 1 to 5 create an object; any other value is logged and ignored.
 	/// </summary>
 	[PunRPC]
 	public void SmileStart(int SmileN)
 	{
-		if (SmileN == 1) {
-			GameObject instance1 =
-				PhotonNetwork.InstantiateSceneObject ("Smile1",
-					transform.position,
-					transform.rotation,
-					0,
-					obj);
-			instance1.transform.parent = this.gameObject.transform;
-			// After parenting, the smile is moved to 3 world units above the player's position.
-			instance1.GetComponent <Transform>().position = new Vector3 (transform.position.x, transform.position.y+3);
+		if (SmileN < 1 || SmileN > 5) {
+			Debug.LogWarning("SmileStart on '" + name + "' ignored unknown smile number " + SmileN + "; expected 1 to 5.", this);
+			return;
 		}
-		else if (SmileN == 2) {
-			GameObject instance1 =
-				PhotonNetwork.InstantiateSceneObject ("Smile2",
-					transform.position,
-					transform.rotation,
-					0,
-					obj);
-			instance1.transform.parent = this.gameObject.transform;
-			instance1.GetComponent <Transform>().position = new Vector3 (transform.position.x, transform.position.y+3);
+
+		string prefabName = "Smile" + SmileN;
+		GameObject instance1 =
+			PhotonNetwork.InstantiateSceneObject (prefabName,
+				transform.position,
+				transform.rotation,
+				0,
+				obj);
+		if (instance1 == null) {
+			// InstantiateSceneObject can return null instead of throwing when it cannot create the object.
+			Debug.LogError("SmileStart on '" + name + "' could not instantiate '" + prefabName + "'; scene objects can only be created by the master client while in a room, from a prefab in a Resources folder.", this);
+			return;
 		}
-		else if (SmileN == 3) {
-			GameObject instance1 =
-				PhotonNetwork.InstantiateSceneObject ("Smile3",
-					transform.position,
-					transform.rotation,
-					0,
-					obj);
-			instance1.transform.parent = this.gameObject.transform;
-			instance1.GetComponent <Transform>().position = new Vector3 (transform.position.x, transform.position.y+3);
-		}
-		else if (SmileN == 4) {
-			GameObject instance1 =
-				PhotonNetwork.InstantiateSceneObject ("Smile4",
-					transform.position,
-					transform.rotation,
-					0,
-					obj);
-			instance1.transform.parent = this.gameObject.transform;
-			instance1.GetComponent <Transform>().position = new Vector3 (transform.position.x, transform.position.y+3);
-		}
-		else if (SmileN == 5) {
-			GameObject instance1 =
-				PhotonNetwork.InstantiateSceneObject ("Smile5",
-					transform.position,
-					transform.rotation,
-					0,
-					obj);
-			instance1.transform.parent = this.gameObject.transform;
-			instance1.GetComponent <Transform>().position = new Vector3 (transform.position.x, transform.position.y+3);
-		}
+		instance1.transform.parent = this.gameObject.transform;
+		// After parenting, the smile is moved to 3 world units above the player's position.
+		instance1.GetComponent <Transform>().position = new Vector3 (transform.position.x, transform.position.y+3);
 	}
 }
